Starting a new connection attempt does not end the previous one. In listener mode the old listener keeps the port, so after a peer drops, a reconnect cannot listen again. In outgoing mode the old socket stays open, and when it closes or fails later it marks the new, healthy connection as lost and stops reception.

A new attempt should fully end the one before it, including one still being dialled, and nothing late from the old one may change the status or data of the new one. Transmissions return false until the new connection is up.

OpenConnection is where every new attempt starts, and the first thing it does inside its try block is call Close. Close returns true and does nothing else. So the step that looks like cleanup releases nothing, and whatever listener, client and stream the object held before stays alive behind the new ones. Every symptom in the request follows from that.

Listener mode is the simplest case. The branch builds a TcpListener on the same address and m_ServerPortNumber and calls Start on it straight away. On a first attempt that works. On a second one the previous listener is still bound, because nothing has stopped it, so Start normally throws for an address already in use. The exception lands in the general handler of OpenConnection, which probably puts the status back to not connected. In practice the object can take one client in its life and then has to be replaced.

Outgoing mode fails less visibly. Suppose a stream A is connected with a read pending, and the caller asks for a reconnect that produces stream B. OnCompleteConnect stores B in m_TCPStream and sets the status to connected. A is still open and its read is still armed. When the far end finally closes A, OnCompleteRead runs with A as its state, sees that m_Connected is connected, gets 0 from EndRead and sets not connected. That verdict belongs to A but is recorded against B. The next completion on B then finds the status wrong, skips the whole block and never reads again.

It is no better if A delivers data instead. Say 12 bytes arrive on A after B is up. They are handed to the reception handlers as if they came from the current link, and then the read is re-armed on m_TCPStream, which is B, while the state passed along is still A. When that read completes, EndRead is called on A with a result that B produced, which is a mismatch the framework rejects, and the catch marks the client not connected. One late chunk from an abandoned socket is enough to kill a good connection.

So two things are needed, and neither is enough alone. The previous sockets have to be closed before a new attempt starts, and callbacks have to check that the object they belong to is still the current one. Closing a socket makes its pending operations complete with an error, so closing without the check would produce exactly the stray status changes I want to remove, only sooner and more reliably.

I considered giving Close a real body, since OpenConnection already calls it. I decide against it. Close is public, it does nothing today, and any caller that uses it lightly would suddenly lose its connection. That may be a sensible change some day, but it is not this one. A private ReleaseConnection does the work for OpenConnection, and a short comment on Close says where the release really happens.

For recognising late callbacks I use the identity of the objects rather than a counter. Each callback already carries its owner in AsyncState: the listener for an accept, the client for a connect, the stream for a read. SetStatus takes that owner and writes m_Connected only if it is one of the three current fields. ReleaseConnection clears the fields before it closes anything, so by the time the aborted operations come back they match nothing. AdoptStream applies the same test when a finished connect or accept wants to become the current connection.

The check and the write have to be atomic with respect to the swap, so a lock is needed. The obvious candidate is lock(this), which OnCompleteRead already takes, but it holds that lock while reception handlers run. If OpenConnection waited on it, a handler that synchronously calls into a thread which is itself reconnecting would deadlock, and today it does not. I therefore add m_ConnectionLock, held only around field access and the stream lookup, never around a handler, a BeginRead or a socket close.

With that in place the first example comes out right. ReleaseConnection clears the fields and closes A. A's read completes with an error, OnCompleteRead compares A with m_TCPStream, which is null or already B, and does nothing. B stays connected and its read chain is untouched. In the 12-byte case the late chunk is dropped at the same comparison. If A's handler is already running when the swap happens, that chunk is still delivered, but the re-arm goes to networkStream itself, finds it closed, and the resulting status is ignored. B is never read with A as its state.

The shared m_ReceiveBuffer deserves a thought, since two chains could in principle touch it. An old callback that has passed its check keeps lock(this) until it has copied and cleared the buffer, and the connect and accept callbacks arm the first read under that same lock. An old callback that comes later fails the comparison before it reaches the buffer. A single buffer therefore remains safe.

An accept has one extra wrinkle. If a client arrives just as the listener is being replaced, EndAcceptTcpClient can return a perfectly valid client that no field refers to. ReleaseConnection cannot know about it, so the accept callback closes it itself when AdoptStream returns null. Otherwise the peer would hold a connection that nobody serves. A connect does not need this, because its client is already in m_TCPClient when it is released.

Clearing the fields has a consequence for the write side. Transmit reads m_TCPStream several times and m_TCPClient.Connected outside its try, so a reconnect on another thread could turn either into a null reference. It now takes the stream once and asks IsOpen, which answers false for a released client. If the stream is closed between the check and the write, the existing catch returns false as it does for any failed write. Flush gets the same single read.

Callers will notice two things beyond the repair. In listener mode a Transmit after a reconnect no longer reaches the old peer; it returns false until a new client is accepted. And starting an attempt while another is still dialling now abandons the earlier one, where before either could win. Code that retries faster than the network can answer would keep restarting, so it should look at the status first. I think that is the right trade, since two live attempts are what causes the confusion. A peer waiting unaccepted on the old listener is also dropped and has to dial again.

A test can pin this down on the local host. In listener mode: connect a client, close it, wait for not connected, call Reconnect, and expect a second client to be accepted and its bytes delivered. In outgoing mode: connect to a server, reconnect, then have the server close the first socket, and expect the status to stay connected and data on the second to arrive. A third case should reconnect while a connect is pending and check that the abandoned attempt never changes the status.

@@ -64,6 +64,11 @@
         /// Guards the scheduled-transmission list shared by Transmit and the timer tick.
         /// </summary>
         private object m_Lock = new object();
+        /// <summary>
+        /// Guards the listener, client and stream fields when an attempt is replaced. It is never
+        /// held while handlers run, so OpenConnection does not wait for them.
+        /// </summary>
+        private object m_ConnectionLock = new object();
 
         protected ITimeProvider m_TimeProvider;
         
@@ -156,9 +161,11 @@
         /// </summary>
         public void Flush()
         {
-            if (m_TCPStream != null)
-            {
-                m_TCPStream.Flush();
+            NetworkStream stream = m_TCPStream;
+
+            if (stream != null)
+            {
+                stream.Flush();
             }
         }
 
@@ -245,9 +252,13 @@
         {
             bool bRetVal = false;
 
-            if (m_TCPStream != null)
-            {
-                if (DataToWrite != null && m_TCPClient.Connected && m_TCPStream.CanWrite)
+            // A reconnect on another thread may clear the field at any time, so it is read once.
+            NetworkStream stream = m_TCPStream;
+
+            if (stream != null)
+            {
+                // IsOpen answers false for a client that has been released in the meantime.
+                if (DataToWrite != null && IsOpen() && stream.CanWrite)
                 {
                     try
                     {
@@ -255,9 +266,9 @@
 
                         // The lock serializes writes from callers and from the scheduler's timer
                         // thread, so two Write calls never run on the stream at once.
-                        lock (m_TCPStream)
-                        {
-                            m_TCPStream.Write(DataToWrite, 0, DataToWrite.Length);
+                        lock (stream)
+                        {
+                            stream.Write(DataToWrite, 0, DataToWrite.Length);
                         }
 
                         bRetVal = true;
@@ -284,12 +295,85 @@
             m_ConnectedEvent -= ConnectedHandler;
         }
 
+        /// <summary>
+        /// Leaves the connection open; OpenConnection releases it through ReleaseConnection.
+        /// </summary>
         public bool Close()
         {
             return true;
         }
 
         #endregion IcommunicationDevice
+
+        /// <summary>
+        /// Ends the previous attempt or connection. The fields are cleared before the sockets are
+        /// closed, so callbacks still pending on them no longer match and are ignored.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            TcpListener listener;
+            TcpClient client;
+
+            lock (m_ConnectionLock)
+            {
+                listener = m_TCPListener;
+                client = m_TCPClient;
+
+                m_TCPListener = null;
+                m_TCPClient = null;
+                m_TCPStream = null;
+            }
+
+            if (listener != null)
+            {
+                listener.Stop();
+            }
+
+            if (client != null)
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes the client the current connection and returns its stream, or returns null if the
+        /// listener or client that owns the callback has been replaced.
+        /// </summary>
+        private NetworkStream AdoptStream(object owner, TcpClient tcpClient)
+        {
+            lock (m_ConnectionLock)
+            {
+                if (owner != m_TCPListener && owner != m_TCPClient)
+                {
+                    return null;
+                }
+
+                m_TCPClient = tcpClient;
+                m_TCPStream = tcpClient.GetStream();
+
+                return m_TCPStream;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status only if the owner is the current listener, client or stream. Returns
+        /// false, leaving the status alone, for one that has been replaced.
+        /// </summary>
+        private bool SetStatus(object owner, Ixmebex.Communication.ConnectionStatus eStatus)
+        {
+            lock (m_ConnectionLock)
+            {
+                bool bIsCurrent = owner != null &&
+                    (owner == m_TCPListener || owner == m_TCPClient || owner == m_TCPStream);
+
+                if (bIsCurrent)
+                {
+                    m_Connected = eStatus;
+                }
+
+                return bIsCurrent;
+            }
+        }
 
         /// <summary>
         /// Returns at once only when the status is connected; from not connected, in progress or
@@ -307,7 +391,7 @@
 
             try
             {
-                Close();
+                ReleaseConnection();
 
                 m_AsyncReadCallback = new AsyncCallback(OnCompleteRead);
                 m_AsyncWriteCallback = new AsyncCallback(OnCompleteWrite);
@@ -322,6 +406,8 @@
                     // marks the client not connected.
                     IPAddress ipAddress = Dns.GetHostAddresses(Dns.GetHostName())[0];
 
+                    // ReleaseConnection has stopped any earlier listener, so the port can be
+                    // bound again.
                     m_TCPListener = new TcpListener(ipAddress, m_ServerPortNumber);
 
                     m_TCPListener.Start();
@@ -374,7 +460,7 @@
         private void OnCompleteConnect(IAsyncResult asyncResult)
         {
             bool bIsConnected;
-            TcpClient tcpClient;
+            TcpClient tcpClient = null;
             try
             {
                 bIsConnected = false;
@@ -389,19 +475,16 @@
                             if (tcpClient != null && tcpClient.Client != null)
                             {
                                 // EndConnect is called first. A failed attempt throws here and
-                                // sets the status to not connected.
+                                // sets the status to not connected, unless it has been replaced.
                                 tcpClient.EndConnect(asyncResult);
                                 if (tcpClient.Connected)
                                 {
 
-                                    m_TCPStream = tcpClient.GetStream();
-
-                                    if (m_TCPStream != null)
+                                    NetworkStream stream = AdoptStream(tcpClient, tcpClient);
+
+                                    if (stream != null)
                                     {
-                                        // Uses the field rather than the callback's client; they
-                                        // are the same object for the connect started by the
-                                        // latest OpenConnection.
-                                        string sLocalEndPoint = m_TCPClient.Client.LocalEndPoint.ToString();
+                                        string sLocalEndPoint = tcpClient.Client.LocalEndPoint.ToString();
 
                                         string[] strOuter;
 
@@ -414,18 +497,16 @@
                                             m_sInterfaceAddress = strOuter[0];
                                         }
 
-                                        m_TCPStream.BeginRead(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, m_AsyncReadCallback, m_TCPStream);
-
-                                        m_Connected = Ixmebex.Communication.ConnectionStatus.eCONNECTED;
-
-                                        bIsConnected = true;
+                                        stream.BeginRead(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, m_AsyncReadCallback, stream);
+
+                                        bIsConnected = SetStatus(stream, Ixmebex.Communication.ConnectionStatus.eCONNECTED);
                                     }
                                 }
                             }
                         }
                         catch (Exception)
                         {
-                            m_Connected = Ixmebex.Communication.ConnectionStatus.eNOT_CONNECTED;
+                            SetStatus(tcpClient, Ixmebex.Communication.ConnectionStatus.eNOT_CONNECTED);
                         }
                     }
                 }
@@ -440,7 +521,7 @@
             }
             catch (Exception)
             {
-                m_Connected = Ixmebex.Communication.ConnectionStatus.eERROR;
+                SetStatus(tcpClient, Ixmebex.Communication.ConnectionStatus.eERROR);
             }
         }
 
@@ -451,7 +532,7 @@
         /// </summary>
         private void OnCompleteAccept(IAsyncResult asyncResult)
         {
-            TcpListener listener;
+            TcpListener listener = null;
             TcpClient tcpClient;
             
             try
@@ -462,25 +543,28 @@
                     {
                         listener = (TcpListener)asyncResult.AsyncState;
                         tcpClient = listener.EndAcceptTcpClient(asyncResult);
-                        m_TCPClient = tcpClient;
 
                         if (tcpClient.Connected)
                         {
-                            m_TCPStream = tcpClient.GetStream();
-
-                            if (m_TCPStream != null)
+                            NetworkStream stream = AdoptStream(listener, tcpClient);
+
+                            if (stream == null)
                             {
-                                m_Connected = Ixmebex.Communication.ConnectionStatus.eCONNECTED;
-
-                                m_TCPStream.BeginRead(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, m_AsyncReadCallback, m_TCPStream);
+                                // The listener has been replaced, and no field refers to this
+                                // client, so it is closed here.
+                                tcpClient.Close();
                             }
+                            else if (SetStatus(stream, Ixmebex.Communication.ConnectionStatus.eCONNECTED))
+                            {
+                                stream.BeginRead(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, m_AsyncReadCallback, stream);
+                            }
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                m_Connected = Ixmebex.Communication.ConnectionStatus.eERROR;
+                SetStatus(listener, Ixmebex.Communication.ConnectionStatus.eERROR);
             }
         }
 
@@ -492,13 +576,16 @@
         /// </summary>
         private void OnCompleteRead(IAsyncResult asyncResult)
         {
+            NetworkStream networkStream = null;
+
             try
             {
                 lock (this)
                 {
-                    NetworkStream networkStream = (NetworkStream)asyncResult.AsyncState;
-
-                    if (m_Connected == Ixmebex.Communication.ConnectionStatus.eCONNECTED)
+                    networkStream = (NetworkStream)asyncResult.AsyncState;
+
+                    // A late read of a replaced connection must not touch the current one.
+                    if (m_Connected == Ixmebex.Communication.ConnectionStatus.eCONNECTED && networkStream == m_TCPStream)
                     {
                         int nBytesread = 0;
 
@@ -514,11 +601,11 @@
                         }
                         catch (Exception)
                         {
-                            m_Connected = Ixmebex.Communication.ConnectionStatus.eNOT_CONNECTED;
+                            SetStatus(networkStream, Ixmebex.Communication.ConnectionStatus.eNOT_CONNECTED);
                         }
                         if (nBytesread <= 0)
                         {
-                            m_Connected = Ixmebex.Communication.ConnectionStatus.eNOT_CONNECTED;
+                            SetStatus(networkStream, Ixmebex.Communication.ConnectionStatus.eNOT_CONNECTED);
                         }
                         if (nBytesread > 0)
                         {
@@ -547,23 +634,23 @@
                                 m_ReceiveDataEvent(this, new ReceivedDataEventArgs(dpk));
                             }
 
-                            if (m_TCPStream != null && m_TCPStream.CanRead)
+                            if (networkStream.CanRead)
                             {
                                 try
                                 {
-                                    // Re-arms with the same stream as state to continue the chain;
-                                    // if the read cannot be started, the client is marked not
-                                    // connected.
-                                    m_TCPStream.BeginRead(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, m_AsyncReadCallback, asyncResult.AsyncState);
+                                    // Re-arms the stream that was just read, with itself as state,
+                                    // to continue the chain; if the read cannot be started, the
+                                    // client is marked not connected, unless it has been replaced.
+                                    networkStream.BeginRead(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, m_AsyncReadCallback, networkStream);
                                 }
                                 catch (Exception)
                                 {
-                                    m_Connected = Ixmebex.Communication.ConnectionStatus.eNOT_CONNECTED;
+                                    SetStatus(networkStream, Ixmebex.Communication.ConnectionStatus.eNOT_CONNECTED);
                                 }
                             }
                             else
                             {
-                                m_Connected = Ixmebex.Communication.ConnectionStatus.eERROR;
+                                SetStatus(networkStream, Ixmebex.Communication.ConnectionStatus.eERROR);
                             }
                             
                             
@@ -573,7 +660,7 @@
             }
             catch (Exception)
             {
-                m_Connected = Ixmebex.Communication.ConnectionStatus.eERROR;
+                SetStatus(networkStream, Ixmebex.Communication.ConnectionStatus.eERROR);
             }
         }
 
